Most enemy tests chain several unrelated behaviours inside one test, so an early failure hides everything after it. If calm patrol never reaches its first point, the run-away checks never run. If the hiding target picks the wrong spot, the check that guards against a hang is never reached. Later checks also depend on state left by earlier ones. Give each behaviour its own test, starting from a fresh game with only the setup it needs. Keep every existing check, and have the hiding-target scenarios share their setup instead of repeating it.

Almost every test here runs a chain of scenarios, and each scenario inherits the world the previous one left behind. CalmPatrolsAndRunsFromTheNearPlayer first waits up to 1000 steps for the patrol destination to flip to (10, 0, 20). Only after that does it move the player 8 units behind the enemy and check the running behaviour. AlertedRunsHidesWalksAndRebuildsADestroyedShrine goes through hiding, walking, building, breaking shrine 14 and rebuilding it. Only then does it check that BuildShrine finishes at once when every rubble is deactivated. The health test checks regeneration and then spear damage. The music test checks the fade-in and then the Alerted clip rotation. The hiding-target test crams three separate scenarios into one body.

With xunit, the first failed Assert ends the test. Take an example under the present lines. Suppose the patrol switch breaks. Until returns false after 1000 steps, Assert.True throws, and the report shows a single failure. Whether RunAway still works, whether speed goes to 10, and whether patrol resumes at 2.5 all stay unknown. A second example is the hiding test. If the wrong spot is chosen, Assert.Same fails. The Task.Run(...).Wait(5000) guard against a hang in OnDamaged never executes, and a hang is exactly what one most wants to hear about.

There is also the problem of hidden dependencies. The rubble-deactivation check in the Alerted test runs only after Until calls with budgets of 1500, 110, 750, 1500, 150 and 1500 steps have all succeeded. Its outcome has nothing to do with them. In the health test, the spear-damage check depends on regeneration having capped health at exactly 100 first. In the Enraged swing test, the end-of-game check depends on the zero player regeneration and E.HP = 50 set at the start of that test.

I split at the seams that are already there: the places where a test says NewGame again, or where a blank line starts a new idea. Each piece becomes its own Fact that starts with NewGame and rebuilds the few preconditions it really uses. I prefer this to adding failure messages to Until or Assert, which the code might suggest. A message only names the failing step, and the later checks still never run. It also leaves the ordering dependencies in place. I also rule out a Theory over moods, because it would assert thresholds between the written values that these lines do not state.

The per-test splits are small. The second and third NewGame in MoodsFollowTheThresholdsAsWritten already mark two separate tests. These become ZeroHealthOnAFreshGameGoesStraightToDeath and PlayerShrinesAloneChangeTheMood, with the existing comment moving along. The calm test becomes a patrol-only test and a second test, CalmRunsFromTheNearPlayerAndThenPatrolsAgain. That second test starts from NewGame and takes the agent again before Do("mouse 0 1000"). Place puts the player at Pos + (0, 0, -8), so the distance to the enemy matches what the chained version used. The enemy's patrol progress probably does not affect whether it runs. The final checks that WalkingScript comes back and agent.speed returns to 2.5 stay in that test.

Several splits need their earlier setup carried over. For the Alerted chain, the rubble check moves to BuildShrineWithNothingToRebuildIsDoneAtOnce. It keeps its Run(1), its deactivation loop, its exception count and its isDone assertion word for word. For the Enraged swing test, the end-of-game part becomes its own test. It repeats Assets.PState.healthRegen = 0, E.HP = 50 and Run(2) before setting the player's HP to 10, because without zero regeneration the player could recover between swings. Its comment currently says "repeated attacks". One swing already takes 15, so I reword it to "the enemy's attacks".

EnragedBreaksPlayerShrinesAndIsDoneAtOnceWithoutThem splits the same way. The first half keeps only the "done at once without player shrines" check, and its name changes to say that. The second half, EnragedBreaksARebuiltPlayerShrine, repeats E.HP = 50 and Run(2) and takes BreakShrine again. It then rebuilds slot 12 and lowers health at most 20 times, unchanged. The Until budget of 6000 steps and the 2.5 distance bound stay as they are.

The health test splits into a regeneration test and EnemyTakesSpearDamageOnlyWhileMortal. The regeneration test keeps E.HP = 99, regen 2 and Run(50), and checks that health stops at 100. The new test sets E.HP = 100 explicitly. That is the value regeneration used to leave, and the assertion "30 damage changes nothing" reads 100. After that come Run(2), the not-mortal check, destroying shrine 16, and the 100 - 3 × mortality check with the green colour check.

The music test becomes MusicFadesInOnAFreshGame and MusicFollowsTheAlertedMoodAndRotatesItsClips. The second still runs 50 steps before setting E.HP = 80. The 0.2 volume check was made after the fade had finished, and I do not want a fade still in progress to become a new source of failure. The comment that covered both facts splits in two so each half stays true where it stands.

The hiding-target test needs the most work. The three scenarios are a mortal target that dies on the first hit, a non-mortal target that runs to the walled, far spot at z = -48, and a target with only open spots that must neither hang nor start running. Each needs a fresh EnemyState whose EData is Assets.EData, and a GameObject carrying a Renderer with a "Skin" material, a HidingScript and a NavMeshAgent, wired to the player. Repeating that eight-line setup three times invites drift, so I add small helpers next to Until and Place. NewState returns the configured EnemyState. NewTarget returns the target GameObject. Spots turns positions into spot objects, using the same Select lambda the test uses today. AddWall places the 4 × 10 × 1 box at z = -45. NewTarget returns the GameObject and not the script, so the tests reach the script through GetComponent<HidingScript>(), the same way the file already reaches components. Deactivation can then be checked with activeSelf exactly as now.

Within the hiding scenarios, I keep the original order where it could matter. Run(1) comes first. state.mortal = false is set afterwards, then the wall, then the spots, then the hit, all as in the chained version. The third scenario also keeps the wall, so its geometry matches what the original saw with its first two spots. It uses two fresh spots at the same positions instead of Take(2). It no longer needs to reset running to false, because a fresh target has not started running. The assertion that OnDamaged returns within 5000 ms on a task, and that running stays false, is unchanged.

Some edge cases change a little. A few split tests now run from a fresh game where they previously ran mid-chain. Examples are the run-away test, the BreakShrine test with a player shrine, and the rubble test. These are the situations the assertions describe, and I drop no assertion and relax no bound, budget or tolerance. If one of them only passed because of leftover state, that is a real finding the split should reveal.

Finally, the file header lists who does what. Until and Place are described there, so I add one sentence naming NewTarget, Spots and AddWall. I also say that each test now checks one behaviour, so an early failure does not hide the checks that follow. "Each on a fresh game" remains true.

@@ -3,7 +3,9 @@
  * shrines, attacking), death and the win screen, music, health and a HidingScript target, each on
  * a fresh game. Until polls a condition before each step and once more at the end. It therefore
  * fails only if the condition never holds within the given number of steps. Place moves the player
- * and runs one step so the move is seen. Step counts read at 50 per second.
+ * and runs one step so the move is seen. NewTarget builds a bare HidingScript target on its own
+ * EnemyState, and Spots and AddWall lay out its hiding places. Each test checks one behaviour, so
+ * an early failure does not hide the checks that follow it. Step counts read at 50 per second.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,34 @@
 
     static void Place(Vector3 player) { Find("Player").transform.position = player; Run(1); }
 
+    static EnemyState NewState()
+    {
+        var state = ScriptableObject.CreateInstance<EnemyState>();
+        state.EData = Assets.EData;
+        return state;
+    }
+
+    static GameObject NewTarget(EnemyState state)
+    {
+        var target = new GameObject("Target");
+        target.AddComponent<Renderer>().materials = new[] { new Material("Skin") };
+        var hiding = target.AddComponent<HidingScript>();
+        hiding.agent = target.AddComponent<NavMeshAgent>();
+        hiding.EState = state;
+        hiding.player = Find("Player").transform;
+        return target;
+    }
+
+    static GameObject[] Spots(params Vector3[] positions) =>
+        positions.Select(p => { var s = new GameObject("Spot"); s.transform.position = p; return s; }).ToArray();
+
+    static void AddWall()
+    {
+        var wall = new GameObject("Wall");
+        wall.transform.position = new Vector3(0, 0, -45);
+        wall.AddComponent<BoxCollider>().size = new Vector3(4, 10, 1);
+    }
+
     [Fact]
     public void MoodsFollowTheThresholdsAsWritten()
     {
@@ -56,12 +86,20 @@
         E.HP = 0;
         Run(2);
         Assert.IsType<DeathState>(Ai.StateMachine.currentState);
-
+    }
+
+    [Fact]
+    public void ZeroHealthOnAFreshGameGoesStraightToDeath()
+    {
         NewGame();
         E.HP = 0;
         Run(2);
         Assert.IsType<DeathState>(Ai.StateMachine.currentState);
-
+    }
+
+    [Fact]
+    public void PlayerShrinesAloneChangeTheMood()
+    {
         // Player shrines alone change the mood with health untouched: four give Alerted, six
         // Enraged.
         NewGame();
@@ -74,7 +112,7 @@
     }
 
     [Fact]
-    public void CalmPatrolsAndRunsFromTheNearPlayer()
+    public void CalmPatrolsBetweenItsTwoPoints()
     {
         NewGame();
         var agent = On<NavMeshAgent>();
@@ -84,7 +122,13 @@
         // 2.1 of it.
         Assert.True(Until(() => agent.destination == new Vector3(10, 0, 20), 1000));
         Assert.True(Vector3.Distance(Pos, new Vector3(-10, 0, 20)) < 2.1f);
-
+    }
+
+    [Fact]
+    public void CalmRunsFromTheNearPlayerAndThenPatrolsAgain()
+    {
+        NewGame();
+        var agent = On<NavMeshAgent>();
         Do("mouse 0 1000");
         Place(Pos + new Vector3(0, 0, -8));
         Run(2);
@@ -133,7 +177,12 @@
         Run(2);
         Assert.Equal(before, EnemyShrines());
         Assert.True(Until(() => EnemyShrines() == before + 1, 1500));
-
+    }
+
+    [Fact]
+    public void BuildShrineWithNothingToRebuildIsDoneAtOnce()
+    {
+        NewGame();
         Run(1);
         // With every rubble deactivated there is nothing to rebuild, so BuildShrine must finish at
         // once and log no exception, as the unchanged Debug.exceptions count shows.
@@ -165,14 +214,22 @@
         Run(2);
         Assert.True(On<Hide>().enabled);
         Assert.False(On<Attack>().enabled);
-
+    }
+
+    [Fact]
+    public void EnragedAttacksEndTheGameForAWeakPlayer()
+    {
+        NewGame();
+        Assets.PState.healthRegen = 0;
+        E.HP = 50;
+        Run(2);
         Assets.PState.HP = 10;
-        // 3000 steps give 60 seconds for repeated attacks to end the game.
+        // 3000 steps give 60 seconds for the enemy's attacks to end the game.
         Assert.True(Until(() => Shown("End Canvas"), 3000));
     }
 
     [Fact]
-    public void EnragedBreaksPlayerShrinesAndIsDoneAtOnceWithoutThem()
+    public void EnragedBreakShrineIsDoneAtOnceWithoutPlayerShrines()
     {
         NewGame();
         E.HP = 50;
@@ -181,7 +238,15 @@
         Assert.True(Until(() => breaker.enabled, 3000));
         Run(2);
         Assert.False(breaker.enabled);
-
+    }
+
+    [Fact]
+    public void EnragedBreaksARebuiltPlayerShrine()
+    {
+        NewGame();
+        E.HP = 50;
+        Run(2);
+        var breaker = On<BreakShrine>();
         var rubble = (Rubble)ShrineManager.Instance().getShribbles()[12];
         // Slot 12 is rebuilt as a player shrine and the player moved far away. Health is then
         // lowered a point at a time, at most 20 times, until BreakShrine enables.
@@ -228,7 +293,7 @@
     }
 
     [Fact]
-    public void EnemyHealthRegeneratesAndTakesSpearDamageWhileMortal()
+    public void EnemyHealthRegeneratesUpToOneHundred()
     {
         NewGame();
         E.HP = 99;
@@ -236,6 +301,13 @@
         Run(50);
         // One second at regen 2 would give 101, but health is expected to stop at 100.
         Assert.Equal(100, E.HP);
+    }
+
+    [Fact]
+    public void EnemyTakesSpearDamageOnlyWhileMortal()
+    {
+        NewGame();
+        E.HP = 100;
         var health = On<EnemyHealthManager>();
         Run(2);
         Assert.False(E.mortal);
@@ -251,15 +323,24 @@
     }
 
     [Fact]
-    public void MusicFadesInAndFollowsTheMood()
+    public void MusicFadesInOnAFreshGame()
     {
         NewGame();
         var source = Find("MusicManager").GetComponent<AudioSource>();
         Assert.StartsWith("Calm", source.clip.name);
         Assert.InRange(source.volume, 0, 0.05f);
         Run(50);
-        // Volume fades from near zero to 0.5 within one second; Alerted music plays at 0.2.
+        // Volume fades from near zero to 0.5 within one second.
         Assert.Equal(0.5f, source.volume, 1);
+    }
+
+    [Fact]
+    public void MusicFollowsTheAlertedMoodAndRotatesItsClips()
+    {
+        NewGame();
+        var source = Find("MusicManager").GetComponent<AudioSource>();
+        Run(50);
+        // Once the fade-in is over, Alerted music plays at 0.2.
         E.HP = 80;
         Run(1);
         Assert.StartsWith("Alerted", source.clip.name);
@@ -277,41 +358,48 @@
     }
 
     [Fact]
-    public void HidingTargetDiesWhenMortalOrRunsToAFarHiddenSpot()
-    {
-        NewGame();
-        var state = ScriptableObject.CreateInstance<EnemyState>();
-        state.EData = Assets.EData;
-        var target = new GameObject("Target");
-        target.AddComponent<Renderer>().materials = new[] { new Material("Skin") };
-        var hiding = target.AddComponent<HidingScript>();
-        hiding.agent = target.AddComponent<NavMeshAgent>();
-        hiding.EState = state;
-        hiding.player = Find("Player").transform;
+    public void HidingTargetDiesOnTheFirstHitWhileMortal()
+    {
+        NewGame();
+        var target = NewTarget(NewState());
+        var hiding = target.GetComponent<HidingScript>();
         Run(1);
         hiding.OnDamaged(30);
         // A fresh EnemyState is expected to be mortal, so the first hit deactivates the target.
         Assert.False(target.activeSelf);
-
-        target.SetActive(true);
+    }
+
+    [Fact]
+    public void HidingTargetRunsToTheFarHiddenSpot()
+    {
+        NewGame();
+        var state = NewState();
+        var hiding = NewTarget(state).GetComponent<HidingScript>();
+        Run(1);
         state.mortal = false;
-        var wall = new GameObject("Wall");
-        wall.transform.position = new Vector3(0, 0, -45);
-        wall.AddComponent<BoxCollider>().size = new Vector3(4, 10, 1);
+        AddWall();
         // The wall at z = -45 lies toward the spot at z = -48, the one the test expects to be
         // chosen as the hidden, far spot.
-        hiding.hideSpots = new[] { new Vector3(0, 1, 10), new Vector3(30, 1, 30), new Vector3(0, 1, -48) }
-            .Select(p => { var s = new GameObject("Spot"); s.transform.position = p; return s; }).ToArray();
+        hiding.hideSpots = Spots(new Vector3(0, 1, 10), new Vector3(30, 1, 30), new Vector3(0, 1, -48));
         hiding.OnDamaged(30);
         // While not mortal, 30 damage takes 3 HP.
         Assert.Equal(state.maxHP - 3, state.HP);
         Assert.True(hiding.running);
         Assert.Same(hiding.hideSpots[2].transform, hiding.targetHide);
         Assert.Equal(new Vector3(0, 1, -48), hiding.agent.destination);
-
-        hiding.running = false;
-        hiding.hideSpots = hiding.hideSpots.Take(2).ToArray();
-        // With only the two open spots left, OnDamaged runs on a task so a hang fails after 5
+    }
+
+    [Fact]
+    public void HidingTargetWithOnlyOpenSpotsNeitherHangsNorRuns()
+    {
+        NewGame();
+        var state = NewState();
+        var hiding = NewTarget(state).GetComponent<HidingScript>();
+        Run(1);
+        state.mortal = false;
+        AddWall();
+        hiding.hideSpots = Spots(new Vector3(0, 1, 10), new Vector3(30, 1, 30));
+        // With only the two open spots, OnDamaged runs on a task so a hang fails after 5
         // seconds instead of blocking, and no run starts.
         Assert.True(Task.Run(() => hiding.OnDamaged(30)).Wait(5000));
         Assert.False(hiding.running);
